The scorching-sun caster's blast is over in a single frame: it hits everything near the aim point once and leaves nothing behind. For a slow, five-second fire attack that makes it feel weak, and it gives no reason to keep units away from where the blast landed. The blast should leave a patch of burning ground at the impact point for a few seconds. Enemies standing in it take repeated fire damage on a fixed rhythm, scaled by the caster's global speed and damage ratio. The flames should vanish when the burn ends or the caster is destroyed.

Today the whole payload of this unit lives in the ATTACK frame event. The event spawns the stretched bullet, plays a hit sound, and instantiates 爆炸 at 目标点. It then walks Game游戏属性.总单位 once. Every unit that passes 敌人判断 with 判断距离 false and lies within 5 plus its own 碰撞体积 of 目标点 takes 攻击力 * Data.攻击力比率 in 攻击属性. It also gets a knockback object pointed away from the caster. After that loop nothing of the attack survives. With the defaults 攻击力 300 and a ratio of 1.5, an enemy in the blast takes 450 once. The unit then waits out the 5-second 攻击间隔 before attacking again.

The unit is fire-themed, and 攻击属性 is "火焰". An area effect that persists fits it and is what is being asked for. The gap is structural: the class has no notion of anything that outlives the frame the event fires in. So I need some per-caster state that remembers where blasts landed and ticks them over time.

The damage loop I need for a burn tick is almost the same as the one already in the event. It uses the same enemy filter, the same distance-to-centre test against 碰撞体积, the same 伤害 call with 攻击属性 and gameObject as source, and the same 攻击力比率 scaling. Copying that loop a second time would give two places to keep in step. So I pull it out into a helper that takes a centre, a radius, a base damage and a flag for knockback. The impact calls it with 目标点, 5, 攻击力 and knockback on, which is exactly today's behaviour. The knockback object is still created at the centre, still targets the hit unit, and still carries 击退值, 击退衰减 and a direction away from this unit. Burn ticks call the helper with knockback off. Sending a knockback object every half second would shove enemies out of the fire, and would spawn a pile of JT击退属性 objects for no gain.

For the burn state I use a small private class holding the centre, an accumulated timer, the number of ticks left, and an optional spawned visual. The caster keeps a List of these. System.Collections.Generic is already imported, so nothing new is needed there. I considered a coroutine per burn instead. The rest of the class is driven from Update with Time.deltaTime scaled by Data.全局速度, as 攻击冷却 and 移动 are. A list ticked from Update follows the same time scaling naturally and keeps the timing in one visible place. It also means a 全局速度 of 0 freezes the burn exactly as it freezes attacks and movement.

I count ticks rather than subtracting a remaining duration. The tick count is Mathf.RoundToInt(灼烧持续 / 灼烧间隔), at least 1. With the defaults of 3 seconds and 0.5 seconds that is exactly 6 ticks. If I compared a float remaining time against zero, accumulated rounding could end the burn a hair before the sixth interval and silently drop a tick. Inside the update I use a while loop on the timer. That way a single long frame, say a deltaTime of 1.2 at speed 1, delivers the two ticks that are due and carries 0.2 forward, and does not lose them. The loop also stops when the tick count reaches zero, so it always terminates.

The new tunables are public fields next to the existing combat values, so designers can set them per prefab: 灼烧伤害, 灼烧持续, 灼烧间隔 and 灼烧半径, plus an optional 灼烧特效 prefab for the flames. Existing prefabs pick up the initializer values, so by default this caster now burns. That balance change is the point of the request. A burn is only created when damage, duration and interval are all positive. Setting 灼烧伤害 to 0 on a prefab therefore brings back the old single-hit behaviour exactly, with no stray visual and no empty entries in the list.

Here is a concrete run with the defaults and a ratio of 1.5. Under the present lines, an enemy standing 3 units from 目标点 takes 450 at the event and nothing more. Under the new lines it still takes 450 at the event, with the same knockback. After that, every 0.5 scaled seconds it takes 40 * 1.5 = 60 while it stays within 5 plus its 碰撞体积 of the centre. That adds up to 6 * 60 = 360 if it never leaves. An enemy that walks out after 1.2 seconds takes only the two ticks at 0.5 and 1.0. An enemy 7 units away with a 碰撞体积 of 1 is outside both the blast and the burn, today and afterwards.

Where the tick runs in Update matters. Update calls 死亡判断, 动画切换 and 动画速度 first, and only then, when Data.死亡 is false, the alive-only steps. I put the burn update among the unconditional calls, before the alive check. Fire already on the ground should keep burning while the caster plays its death animation. It stops only when the DEATH frame event destroys the object. The comment above those calls says the alive-only steps are skipped, so I extend it to say the burn keeps ticking.

Destruction needs care because of the optional visual. The list dies with the component, but any flame objects I spawned would be left in the scene. OnDestroy already removes the unit from 总单位. There I also walk the remaining burns and destroy their visuals, then clear the list. A burn that expires normally destroys its own visual at the moment it is removed. The flames then disappear exactly when the last tick lands, rather than on a separate wall-clock timer that would ignore 全局速度.

One consequence of reusing 敌人判断 is that every victim must still be within 视野 plus this unit's 碰撞体积 of the caster. The same holds for the blast today. If the caster backs off through WALK_BACK while a burn is still active, enemies at the far edge of the fire could drop out of 视野 and stop taking ticks. I accept that, because it matches the splash rule, and writing a separate filter only for burns would let the two drift apart. With 视野 30 and an attack range of 24 plus the target's 碰撞体积, this only shows up near the edge.

Iterating 总单位 inside a tick is no less safe than the existing event loop. A unit that drops to zero 生命值 is only flagged dead in its own Update, and is removed from the list only when its death animation destroys it. So calling 伤害 cannot shrink the list under the loop. The burn list itself is walked backwards, so RemoveAt on an expired entry does not skip the next one.

Several burns can overlap if a designer sets 灼烧持续 longer than the attack interval. Each burn is independent, and an enemy standing in two of them takes both sets of ticks. With the default 3-second burn and 5-second 攻击间隔上限 at normal speed, there is normally at most one burn active at a time.

The comments need small updates. The header should mention the burning ground. The block above the impact should say that the splash logic now goes through the helper and that a burn is left at 目标点. The note about 判断距离 false moves with the loop into the helper, so it still sits next to the call it describes.

A test should pin down four things. With the defaults and speed 1, an enemy parked in range takes exactly the impact plus six ticks of 灼烧伤害 * 攻击力比率. A 全局速度 of 0 produces no ticks. Setting 灼烧伤害 to 0 reproduces today's single hit with no visual spawned. Destroying the caster mid-burn stops further damage and removes the flame object.

@@ -6,6 +6,8 @@
  * order, cools the attack down, chooses between walking, standing and backing off, may switch to
  * ATTACK, and moves. Damage does not come when ATTACK starts but when the animation fires its
  * ATTACK frame event, which spawns a bullet and an explosion and hurts enemies near 目标点.
+ * The blast also leaves burning ground at 目标点 that hurts enemies standing in it again at fixed
+ * intervals for a short while.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,25 @@
     public float 击退值 = 0;
     public float 击退衰减 = 15;
 
+    // Burning ground left at 目标点 by each blast. Every 灼烧间隔 scaled seconds, each enemy within
+    // 灼烧半径 + its 碰撞体积 takes 灼烧伤害 * 攻击力比率, for 灼烧持续 / 灼烧间隔 ticks in total.
+    // A 灼烧伤害 of 0 turns the burn off.
+    public float 灼烧伤害 = 40;
+    public float 灼烧持续 = 3;
+    public float 灼烧间隔 = 0.5f;
+    public float 灼烧半径 = 5;
+    public GameObject 灼烧特效;
+
+    private class 灼烧区域
+    {
+        public Vector2 位置;
+        public float 计时;
+        public int 剩余次数;
+        public GameObject 特效;
+    }
+
+    private List<灼烧区域> 灼烧列表 = new List<灼烧区域>();
+
     public float 攻击间隔 = 5;
     public float 攻击间隔上限 = 5;
     public float 攻击距离 = 24;
@@ -51,6 +72,15 @@
     private void OnDestroy()
     {
         Game游戏属性.总单位.Remove(gameObject);
+        // Burns end with their caster, so flames still on the ground are cleared here.
+        for (int 序号 = 0; 序号 < 灼烧列表.Count; 序号++)
+        {
+            if (灼烧列表[序号].特效)
+            {
+                Destroy(灼烧列表[序号].特效);
+            }
+        }
+        灼烧列表.Clear();
     }
 
 
@@ -62,10 +92,12 @@
     void Update()
     {
         // Death is checked before the animation switch, so a unit reaching 0 生命值 starts its death
-        // animation in the same frame. The alive-only steps below are then skipped.
+        // animation in the same frame. The alive-only steps below are then skipped, but burning
+        // ground already laid keeps ticking until the DEATH event destroys the unit.
         死亡判断();
         动画切换();
         动画速度();
+        灼烧更新();
         if (Data.死亡 == false)
         {
             层次();
@@ -317,6 +349,76 @@
         }
 
 
+    }
+
+    void 范围伤害(Vector2 中心, float 半径, float 伤害值, bool 施加击退)
+    {
+        // Hits every enemy within 半径 + its 碰撞体积 of 中心 for 伤害值 * 攻击力比率. With 施加击退,
+        // each also gets a knockback object whose 击退方向 points away from this unit.
+        for (int 列表 = 0; 列表 < Game游戏属性.总单位.Count; 列表++)
+        {
+            Zsx主属性 Data列表 = Game游戏属性.总单位[列表].GetComponent<Zsx主属性>();
+            // 判断距离 false skips the nearest-target test, so every qualifying enemy can be
+            // hit, though each must still be within 视野 of this unit.
+            if (敌人判断(Data列表, false))
+            {
+                if (Vector2.Distance(Data列表.transform.position, 中心) < (半径 + Data列表.碰撞体积))
+                {
+                    Data列表.伤害(伤害值 * Data.攻击力比率, 攻击属性, gameObject, false);
+                    if (施加击退)
+                    {
+                        JT击退属性 击退对象 = Instantiate(击退, 中心, Quaternion.identity).GetComponent<JT击退属性>();
+                        击退对象.击退目标 = Data列表.gameObject;
+                        击退对象.击退值 = 击退值;
+                        击退对象.击退衰减 = 击退衰减;
+                        击退对象.击退方向 = (Data列表.transform.position - transform.position).normalized;
+                    }
+                }
+            }
+        }
+    }
+
+    void 留下灼烧(Vector2 中心)
+    {
+        // The tick count is fixed up front, so 3 s at 0.5 s always gives 6 ticks regardless of
+        // float rounding in the timer.
+        if (灼烧伤害 > 0 && 灼烧持续 > 0 && 灼烧间隔 > 0)
+        {
+            灼烧区域 区域 = new 灼烧区域();
+            区域.位置 = 中心;
+            区域.计时 = 0;
+            区域.剩余次数 = Mathf.Max(1, Mathf.RoundToInt(灼烧持续 / 灼烧间隔));
+            if (灼烧特效)
+            {
+                区域.特效 = Instantiate(灼烧特效, 中心, Quaternion.identity);
+            }
+            灼烧列表.Add(区域);
+        }
+    }
+
+    void 灼烧更新()
+    {
+        // Time is scaled by 全局速度 like the attack cooldown. A long frame delivers every tick
+        // that fell due in it, and a burn is removed with its visual right after its last tick.
+        for (int 序号 = 灼烧列表.Count - 1; 序号 >= 0; 序号--)
+        {
+            灼烧区域 区域 = 灼烧列表[序号];
+            区域.计时 = 区域.计时 + Time.deltaTime * Data.全局速度;
+            while (区域.计时 >= 灼烧间隔 && 区域.剩余次数 > 0)
+            {
+                区域.计时 = 区域.计时 - 灼烧间隔;
+                区域.剩余次数 = 区域.剩余次数 - 1;
+                范围伤害(区域.位置, 灼烧半径, 灼烧伤害, false);
+            }
+            if (区域.剩余次数 <= 0)
+            {
+                if (区域.特效)
+                {
+                    Destroy(区域.特效);
+                }
+                灼烧列表.RemoveAt(序号);
+            }
+        }
     }
 
     void 事件(string type, EventObject eventObject) //动画事件调用
@@ -346,26 +448,10 @@
                 // The explosion and the splash centre on 目标点, not on the current target. Every
                 // enemy within 5 + its 碰撞体积 of that point takes 攻击力 * 攻击力比率, so 300 * 1.5 = 450.
                 // Each also gets a knockback object whose 击退方向 points away from this unit, not
-                // from the blast.
+                // from the blast. The blast then leaves burning ground at the same point.
                 Instantiate(爆炸, 目标点, Quaternion.identity);
-                for (int 列表 = 0; 列表 < Game游戏属性.总单位.Count; 列表++)
-                {
-                    Zsx主属性 Data列表 = Game游戏属性.总单位[列表].GetComponent<Zsx主属性>();
-                    // 判断距离 false skips the nearest-target test, so every qualifying enemy can be
-                    // hit, though each must still be within 视野 of this unit.
-                    if (敌人判断(Data列表, false))
-                    {
-                        if (Vector2.Distance(Data列表.transform.position, 目标点) < (5 + Data列表.碰撞体积))
-                        {
-                            Data列表.伤害(攻击力 * Data.攻击力比率, 攻击属性, gameObject, false);
-                            JT击退属性 击退对象 = Instantiate(击退, 目标点, Quaternion.identity).GetComponent<JT击退属性>();
-                            击退对象.击退目标 = Data列表.gameObject;
-                            击退对象.击退值 = 击退值;
-                            击退对象.击退衰减 = 击退衰减;
-                            击退对象.击退方向 = (Data列表.transform.position - transform.position).normalized;
-                        }
-                    }
-                }
+                范围伤害(目标点, 5, 攻击力, true);
+                留下灼烧(目标点);
                 break;
 
             case "ATTACK_END":
